Working through a batch of food items that all get the same status is slow in the barcode scanning window. Enter only looks an item up, so every scan also needs a click on Update, and the window keeps no trace of which items were changed. Users should be able to pick a status once and have each scanned item given it straight away, ready for the next scan. This must be opt-in, off when the window opens and possible only with a listed status chosen. The window should also list each update, including those made with the button, and each scan in this mode that changed nothing.

The window is built around one item at a time. Pressing Enter in txtBarcode calls LookUp, which fills the item field and the label, and that is where the scan ends. The status only changes through btnUpdate_Click, so a user with a scanner in one hand has to reach for the mouse once per item, even though cmbStatus keeps the same choice throughout. Nothing in the handler needs the click as such: it needs an item and a status, and both are already there once Enter has looked the item up.

The second gap is the lack of a trace. A successful update sets FoodItemsUpdated and looks the item up again, so the label shows the latest item only. After twenty items the user cannot tell whether the seventh was found. That is tolerable when each item gets a deliberate click, but not when scans follow each other quickly, so the list of outcomes belongs to the same piece of work as applying on scan.

I make the mode an explicit check box, chkApplyOnScan, unticked at the start. The alternative is to update on Enter whenever a status happens to be chosen, with no extra control. I reject that because people also use Enter just to see where an item is, and a leftover choice in cmbStatus would then silently change stock. With the box unticked, Enter still does the lookup and nothing else. The lookup made when the form loads with a detail keeps going through LookUp directly, so opening the window never changes an item.

The update itself moves into ApplyStatus, which both the button and the scan use. It keeps the check for a missing item or status, the same call to UpdateFoodItemStatus with the same arguments and the same error text, and it returns whether the update succeeded. The button then selects the barcode text and focuses the box on success, as it does today. One path for both means a scanned update and a clicked one cannot drift apart, and both set FoodItemsUpdated. That matters because the food items form checks that property after using this window.

Take barcode 4711 for an item in group Dairy, product Milk, whose status is A, with B chosen in the combo. Today Enter shows "Dairy / Milk" with status A and enables Update, and the item stays at A until someone clicks. With the box ticked, Enter finds the item, sends B, puts "4711: Dairy / Milk, A -> B" at the top of the list, looks the item up again so the label shows B, and selects the barcode text. The result line has to be composed before that second lookup, because afterwards item.Status is already the new value.

Now take 9999, which belongs to no item. Today the label says "No food item has this barcode.", Update is disabled, and the text stays in the box unselected, so the next scan probably lands right behind it and becomes something like 99994711. With the box ticked, ApplyStatus returns false because item is null, the list gets "9999: not updated", and the text is selected whatever the outcome. The wording is deliberately neutral, since the same line covers a failed lookup and a failed update, and TryCatch is given its own message for each of those. An empty box adds no line, as there is no scan to report.

The list needs the barcode that produced the item, not whatever is in the text box at that moment. With the button, a user can look up one barcode, start typing another and then click Update, and the update still goes to item.Id. Reading txtBarcode at that point would label the result with the wrong code. So LookUp stores the trimmed text in a barcode field and passes that same value to the service, which keeps the code and the item together.

The status choice needs care too. cmbStatus probably accepts typed text as well as a pick from its list, in which case its Value is not always a FoodStatus. The check box is therefore enabled only while Value is a FoodStatus, and it is unticked as soon as that stops being true. Otherwise a half-typed status would make every scan fail at the cast inside the update call. I leave the button's own check alone, so a click behaves as it does now.

I do not try to recognise an item that already has the chosen status. Scanning the same barcode twice sends the update twice, just as clicking Update twice does, and the list shows both. The new controls go between the combo and the buttons, so the buttons move down to 265 and the client height grows from 175 to 300. ListBox gets a horizontal scroll bar because group and product names can be long.

Tests should pin down that Enter with the box unticked never calls UpdateFoodItemStatus, and that with it ticked a known barcode calls it once with the chosen status and sets FoodItemsUpdated. They should also cover an unknown barcode, which must make no update call and leave one "not updated" line, and clearing the status, which must untick the box. By hand, with a real scanner, it is worth checking that the Enter keystroke leaves the freshly selected text intact.

@@ -2,9 +2,12 @@
  * Looks up a food item by the barcode in the text box through the web service proxy, shows its
  * details and lets the user give it a new status. The constructor that takes a detail pre-fills
  * its barcode and looks it up once the form loads, and pressing Enter in the barcode box looks it
- * up again. A successful update sets FoodItemsUpdated, looks the item up again so the label shows
- * the new status, and selects the barcode text so the next scan replaces it. The item field holds
- * the last lookup result and decides whether Update is enabled.
+ * up again. While "Apply the status on each scan" is ticked, Enter also gives the item the chosen
+ * status; the box can only be ticked while a status from the list is chosen. A successful update
+ * sets FoodItemsUpdated, is added to the results list, looks the item up again so the label shows
+ * the new status, and selects the barcode text so the next scan replaces it. A scan that should
+ * have applied the status but did not is listed too. The item field holds the last lookup result
+ * and decides whether Update is enabled.
  */
 using System;
 using System.Drawing;
@@ -24,11 +27,15 @@
     public class ScanFoodBarcodesForm : BaseBlankForm
     {
         private FoodItemModel item;
+        // The barcode of the last lookup; the text box may have been edited since.
+        private string barcode;
         private UltraLabel lblBarcode;
         private UltraTextEditor txtBarcode;
         private UltraLabel lblItem;
         private UltraLabel lblStatus;
         private UltraComboEditor cmbStatus;
+        private UltraCheckEditor chkApplyOnScan;
+        private ListBox lstResults;
         private UltraButton btnUpdate;
         private UltraButton btnClose;
 
@@ -55,24 +62,59 @@
             // Cleared first so that, if the lookup throws, item stays null, the label shows the
             // not-found text and Update is disabled.
             item = null;
-            ClientProxy.TryCatch(() => item = ClientProxy.Instance.GetFoodItemByBarcode(txtBarcode.Text.Trim()), Cursor, "Error looking up the barcode");
+            barcode = txtBarcode.Text.Trim();
+            ClientProxy.TryCatch(() => item = ClientProxy.Instance.GetFoodItemByBarcode(barcode), Cursor, "Error looking up the barcode");
             lblItem.Text = item == null ? "No food item has this barcode."
                 : string.Format("{0} / {1}\r\nStatus: {2}   Expires: {3:d}\r\nRoute: {4}   Account: {5}   Machine: {6}",
                     item.Group, item.Product, item.Status, item.Expires, item.Route, item.Account, item.Machine);
             btnUpdate.Enabled = item != null;
         }
 
+        private void Scan()
+        {
+            LookUp();
+            if (!chkApplyOnScan.Checked)
+                return;
+            if (!ApplyStatus() && barcode.Length > 0)
+                AddResult("not updated");
+            // Selected even after a failure, so the next scan never lands behind the old barcode.
+            txtBarcode.SelectAll();
+            txtBarcode.Focus();
+        }
+
+        private bool ApplyStatus()
+        {
+            if (item == null || cmbStatus.Value == null)
+                return false;
+            if (!ClientProxy.TryCatch(() => ClientProxy.Instance.UpdateFoodItemStatus(item.Id, (FoodStatus)cmbStatus.Value, null, DateTime.Now), Cursor, "Error updating the food item"))
+                return false;
+            FoodItemsUpdated = true;
+            // Listed before the new lookup, while item still holds the old status.
+            AddResult(string.Format("{0} / {1}, {2} -> {3}", item.Group, item.Product, item.Status, cmbStatus.Value));
+            LookUp();
+            return true;
+        }
+
+        private void AddResult(string result)
+        {
+            lstResults.Items.Insert(0, string.Format("{0}: {1}", barcode, result));
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (item == null || cmbStatus.Value == null)
-                return;
-            if (ClientProxy.TryCatch(() => ClientProxy.Instance.UpdateFoodItemStatus(item.Id, (FoodStatus)cmbStatus.Value, null, DateTime.Now), Cursor, "Error updating the food item"))
+            if (ApplyStatus())
             {
-                FoodItemsUpdated = true;
-                LookUp();
                 txtBarcode.SelectAll();
                 txtBarcode.Focus();
             }
+        }
+
+        private void cmbStatus_ValueChanged(object sender, EventArgs e)
+        {
+            bool hasStatus = cmbStatus.Value is FoodStatus;
+            chkApplyOnScan.Enabled = hasStatus;
+            if (!hasStatus)
+                chkApplyOnScan.Checked = false;
         }
 
         private void InitializeComponent()
@@ -82,13 +124,16 @@
             lblItem = new UltraLabel { Name = "lblItem", Location = new Point(12, 42), Size = new Size(420, 56) };
             lblStatus = new UltraLabel { Name = "lblStatus", Text = "New status:", Location = new Point(12, 109), Size = new Size(70, 20) };
             cmbStatus = new UltraComboEditor { Name = "cmbStatus", Location = new Point(88, 106), Size = new Size(160, 21) };
-            btnUpdate = new UltraButton { Name = "btnUpdate", Text = "Update", Enabled = false, Location = new Point(276, 140), Size = new Size(75, 23) };
-            btnClose = new UltraButton { Name = "btnClose", Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(357, 140), Size = new Size(75, 23) };
-            txtBarcode.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) LookUp(); };
+            chkApplyOnScan = new UltraCheckEditor { Name = "chkApplyOnScan", Text = "Apply the status on each scan", Enabled = false, Location = new Point(88, 134), Size = new Size(344, 20) };
+            lstResults = new ListBox { Name = "lstResults", HorizontalScrollbar = true, Location = new Point(12, 162), Size = new Size(420, 95) };
+            btnUpdate = new UltraButton { Name = "btnUpdate", Text = "Update", Enabled = false, Location = new Point(276, 265), Size = new Size(75, 23) };
+            btnClose = new UltraButton { Name = "btnClose", Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(357, 265), Size = new Size(75, 23) };
+            txtBarcode.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Scan(); };
+            cmbStatus.ValueChanged += cmbStatus_ValueChanged;
             btnUpdate.Click += btnUpdate_Click;
-            Controls.AddRange(new Control[] { lblBarcode, txtBarcode, lblItem, lblStatus, cmbStatus, btnUpdate, btnClose });
+            Controls.AddRange(new Control[] { lblBarcode, txtBarcode, lblItem, lblStatus, cmbStatus, chkApplyOnScan, lstResults, btnUpdate, btnClose });
             CancelButton = btnClose;
-            ClientSize = new Size(444, 175);
+            ClientSize = new Size(444, 300);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Scan Barcodes";
         }
